Screens can only move forward today. Every scene-opening call names one fixed target, so a "back" button has to hard-code where it goes, usually Home. That breaks when the same screen can be reached from different places. The manager already handles every scene change, so it should remember where the user came from. Screens need a way to return to the previous scene, with the same delay and sync/async choices as the other open calls, and a way to ask whether there is anywhere to go back to. Returning to Home should start the trail afresh.

Every public Open* method funnels into the private OpenScene, which starts OpenSceneCoroutine. The coroutine waits delayTime and then loads the target in one of two ways. It either calls SceneManager.LoadScene directly, or it hands the name to Loading.nextScene and loads the "Loading" scene. Nothing records which scene was active before the switch. The manager is the single place all navigation passes through, yet it has no memory, so a screen that wants to go back can only guess. For example, the photo decoration popup just calls OpenHomeScene().

I want the manager to keep a short trail of the scenes the user has left. One static call should pop that trail and reopen the last entry, and one static property should say whether the trail is empty. Both are static because every existing scene-opening entry point is static and callers never hold a reference. I keep the trail in a static List<string>. System.Collections.Generic is already imported, so no new using is needed. The list is capped by a constant of 10 entries, and once the cap is passed the oldest entry is dropped, so a long session cannot grow it without bound.

The important choice is when to record. I record inside OpenSceneCoroutine, right after the WaitForSeconds(delayTime) and before either load path, using SceneManager.GetActiveScene().name. Recording at call time would be wrong for delayed opens such as the 1 second photo decoration open from the DIY screen, because another load could happen during the wait. Just before the load, the active scene is exactly the one being left on both paths. The sync path replaces it with the target, and the async path replaces it with "Loading".

Several cases must not be recorded. The "Loading" scene itself is never recorded, because going back to it would reload whatever Loading.nextScene held, and the callback resets that to empty. A scene reopening itself is skipped, since going back to where you already are is pointless. An empty sceneName is also skipped. The existing empty-name branch only yields one frame and then falls through to the load anyway, and that behaviour stays as it is. I just make sure such a call does not also push a history entry.

Going back must not push the scene being left, or two back presses would bounce between the same two scenes. So OpenScene and OpenSceneCoroutine gain a trailing recordHistory parameter that defaults to true. Every existing caller keeps its exact behaviour. OpenPreviousScene removes the last entry and opens it with recordHistory false, and it takes the same delayTime and syncOpen arguments as the other Open methods.

Home is the root of the app, so OpenHomeScene clears the trail and opens Home with recordHistory false. Otherwise a back press from Home would lead into whatever screen was just left. When the trail is empty, OpenPreviousScene falls back to OpenHomeScene with the given delay and sync flag. A caller can wire a back button to it unconditionally and still land somewhere sensible. The CanOpenPreviousScene property is there for screens that would rather hide the button.

I considered a different approach: recording the target scene instead of the one being left, and reading "previous" as the second-to-last target. But scenes entered by means other than this manager would then be missing from the trail. For example, the Loading scene probably loads its nextScene itself. Recording the active scene at the moment of leaving captures the real origin no matter how it was entered. I also considered a stack type. A List with RemoveAt at either end is enough, and it lets me drop the oldest entry when the cap is hit, which a Stack cannot do.

Here is an example. From Home, OpenTakingPhotoOfDIY(0, true) now records "Home", so the trail is ["Home"]. Inside that scene, OpenPhotoDecorationScene(1, false) waits one second, records "DIYEffectScene" and loads Loading, giving ["Home", "DIYEffectScene"]. OpenPreviousScene() then removes "DIYEffectScene", leaves ["Home"] and reopens DIYEffectScene through Loading. A second call returns to Home, and a third falls back to OpenHomeScene. With the present code, none of this state exists, and a back button in PhotoDecoration could only name a fixed scene.

There are some edge cases. Reopening SupriseScene from history uses whatever openSupriseSceneWithNotice currently holds, because the flag is set only by OpenSupriseScene and OpenSupriseNoticeScene, and going back calls neither. That flag is probably still correct, since nothing else resets it. Likewise Home.playAnimation is set only by OpenHomeScene, so a back step that lands on Home leaves it as it was. A delayed open that is still pending when OpenHomeScene clears the trail would record its origin afterwards. That is acceptable, because it really is the scene being left.

A test should pin down several things. After a sync open from one scene to another, CanOpenPreviousScene becomes true. OpenPreviousScene returns to the recorded scene and removes it, so the trail ends empty. Opening Home clears the trail. Passing an empty name leaves the trail unchanged. The existing NewFaceTests call OpenNewFaceFilterScene(0, true) still compiles and behaves the same, because recordHistory defaults to true and only adds bookkeeping.

@@ -22,6 +22,14 @@
 	private static GameObject popupPrefab = null;
 
 	/// <summary>
+	/// Names of the scenes left through OpenScene, most recent last, so that OpenPreviousScene can
+	/// return to them. The "Loading" scene is never recorded, and the oldest entry is dropped once
+	/// the list grows past maxSceneHistory.
+	/// </summary>
+	private static readonly List<string> sceneHistory = new List<string>();
+	private const int maxSceneHistory = 10;
+
+	/// <summary>
 	/// Because AddComponent runs Awake at once, a manager created by the getter still sees true in
 	/// Awake and is kept across loads. The flag is cleared only afterwards.
 	/// </summary>
@@ -54,12 +62,12 @@
 	/// The coroutine runs on the manager, which survives scene loads, so a delayed load still fires
 	/// after the calling scene is gone.
 	/// </summary>
-	void OpenScene(string sceneName, float delayTime = 0, bool syncOpen = false)
-	{
-		StartCoroutine(OpenSceneCoroutine(sceneName, delayTime, syncOpen));
-	}
-	
-	IEnumerator OpenSceneCoroutine(string sceneName, float delayTime, bool syncOpen = false)
+	void OpenScene(string sceneName, float delayTime = 0, bool syncOpen = false, bool recordHistory = true)
+	{
+		StartCoroutine(OpenSceneCoroutine(sceneName, delayTime, syncOpen, recordHistory));
+	}
+	
+	IEnumerator OpenSceneCoroutine(string sceneName, float delayTime, bool syncOpen = false, bool recordHistory = true)
 	{
 		if (string.IsNullOrEmpty(sceneName))
 		{
@@ -68,6 +76,11 @@
 			yield return 0;
 		}
 		yield return new WaitForSeconds(delayTime);
+		if (recordHistory && !string.IsNullOrEmpty(sceneName))
+		{
+			// Recorded after the wait, so the scene being left is the one active at load time.
+			RecordCurrentScene(sceneName);
+		}
 		if (syncOpen)
 		{
 			// The sync path loads the target immediately, records it as an analytics user property
@@ -90,10 +103,28 @@
 		}
 	}
 
+	static void RecordCurrentScene(string targetScene)
+	{
+		string current = SceneManager.GetActiveScene().name;
+		if (string.IsNullOrEmpty(current) || current == "Loading" || current == targetScene)
+		{
+			return;
+		}
+		sceneHistory.Add(current);
+		if (sceneHistory.Count > maxSceneHistory)
+		{
+			sceneHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Home is the root of navigation, so opening it clears the scene history.
+	/// </summary>
 	public static void OpenHomeScene(float delayTime = 0, bool syncOpen = false, bool playAnimation = false)
 	{
 		Home.playAnimation = playAnimation;
-		instance.OpenScene("Home", delayTime, syncOpen);
+		sceneHistory.Clear();
+		instance.OpenScene("Home", delayTime, syncOpen, false);
 	}
 	
 	public static void OpenNewFaceFilterScene(float delayTime = 0, bool syncOpen = false)
@@ -146,6 +177,31 @@
 	{
 		openSupriseSceneWithNotice = true;
 		instance.OpenScene("SupriseScene", delayTime, syncOpen);
+	}
+
+	/// <summary>
+	/// True when at least one scene has been left through the Open methods since Home was last opened.
+	/// </summary>
+	public static bool CanOpenPreviousScene
+	{
+		get { return sceneHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the most recently left scene without recording the current one, so repeated calls
+	/// walk back through the history. Falls back to Home when the history is empty.
+	/// </summary>
+	public static void OpenPreviousScene(float delayTime = 0, bool syncOpen = false)
+	{
+		if (sceneHistory.Count == 0)
+		{
+			OpenHomeScene(delayTime, syncOpen);
+			return;
+		}
+		int last = sceneHistory.Count - 1;
+		string sceneName = sceneHistory[last];
+		sceneHistory.RemoveAt(last);
+		instance.OpenScene(sceneName, delayTime, syncOpen, false);
 	}
 	
 	/// <summary>
